The people-search POST writes out the same user query four times: once per combination of country and city being given or left out. Each copy repeats the age-range and gender test word for word, and the three joined copies differ only in which location fields they compare. Any future change to how age, gender or location is matched has to be made in several places and kept in step. The search should give exactly the same results and failures as today, with each rule stated once.

The POST action splits the "from-to" age string and then branches four ways on whether `CountryName` and `CityName` are null. Every branch builds a query over `userContext.GetAll<Users>()` with the same three-part condition: `UtilityService.GetAge(f.BirthDay)` at least `Convert.ToInt32(modelParameter.AgeFrom)`, at most `Convert.ToInt32(modelParameter.AgeTo)`, and `f.Gender` equal to the requested gender. The first three branches also join `UserDetails` on `UserId` and then compare country, city, or both, case-insensitively through `ToLower()`. The last branch has no join. So the same age/gender rule is written four times, and the location rule is written three times in three slightly different shapes.

That is where the duplication comes from. The branches are not really four different searches. They are one optional join followed by two optional comparisons, spelled out as every combination. Each comparison is applied when its field is non-null and skipped when it is null. Once this is seen, the three joined branches fold into one. A country comparison guarded by "`CountryName` is null or it matches" and a city comparison with the same guard give exactly what each of the three branches gives today.

I want to pull the two rules into private static predicates next to the actions. `MatchesAgeAndGender` takes a `Users` and the `SearchParameter`. `MatchesLocation` takes a `UserDetails` and the `SearchParameter`. Both queries then read as "users matching age and gender", with or without "joined to details matching location". The remaining branch test becomes `CountryName != null || CityName != null`. The else branch keeps the plain, unjoined query, because dropping the join there is a real difference: users with no `UserDetails` record are returned only when no location is given. I keep that comment.

One alternative the code suggests is to parse `AgeFrom` and `AgeTo` into integers once, before any query runs. I am not doing that. Today `Convert.ToInt32` runs inside the filter, per element, and `&&` short-circuits. With an empty Users collection, or when no user passes the lower bound, a non-numeric `AgeTo` never gets converted and the search returns an empty list. Parsing up front would turn those cases into a `FormatException`. That changes behaviour, and this refactor should not. The predicate keeps the conversions in the same order and under the same short-circuiting, so when each one runs is unchanged. The same goes for `Convert.ToInt32` of a null part, which still yields 0 exactly when it did before.

A second alternative is to build one query and add the join conditionally, by reassigning an `IEnumerable<Users>`. That would force a specific static type on whatever `GetAll` returns. If it is a queryable, it could also quietly move the join to a different LINQ implementation. Keeping two explicit query expressions avoids guessing at that type. Calling a plain C# method inside the where clause is no new risk either: `UtilityService.GetAge` is already called there, so the source is probably enumerated in memory, or at least evaluated client-side.

The location predicate must keep the existing evaluation order and failure behaviour. With both fields set, it compares `Country` first and then `City`, joined by `&&`, as the first branch does now. A null `Country` or `City` on a details record still throws `NullReferenceException` from `ToLower()`, in the same cases as before. An empty string is still not null, so it is still compared. The comment about null versus empty stays true and moves onto the predicate as well.

Two examples. For age "20-30", gender set, `CountryName` "Spain" and `CityName` null: today the third branch joins and compares only `Country`. In the new shape the joined branch runs, `MatchesLocation` compares `Country`, and the `CityName == null` guard yields true, so the same users come back in the same order. For `CountryName` null and `CityName` "Lyon": today the second branch compares only `City`. Now the country guard is true and the city comparison decides, which again gives the same result.

With both fields null, the else branch still runs the unjoined query. Users lacking a details row are still included and no `UserDetails` field is touched. With both set, the result is identical to the old first branch. The comment explaining how age is counted in calendar years moves with the age rule onto the new predicate, so it stays next to the code it describes.

Nothing outside this action changes. `SearchResult` and the GET actions are untouched. Both new helpers are private, so MVC does not expose them as actions. The age-split comment's mention of "the Convert.ToInt32 calls below" remains accurate, since those calls now sit in a predicate further down the class. `userDetailsContext` is still created unconditionally, as it is today, so no construction side effects shift.

A test should cover the four null/non-null combinations of `CountryName` and `CityName` against a small fixture. That fixture should include a user without details, a details record whose city matches but whose country does not, and mixed-case values. Each combination should return the same set as before. A case with an empty string for one field should still filter on the empty value. Another case should pin down that a non-numeric `AgeTo` returns an empty list, rather than throwing, when no user reaches `AgeFrom`.

@@ -43,55 +43,19 @@
             List<Users> users = new List<Users>();
 
             // A null CountryName or CityName means that filter is skipped; an empty string is not
-            // null, so it is still compared.
-            if (modelParameter.CountryName != null && modelParameter.CityName != null)
+            // null, so it is still compared. Any non-null location value joins with UserDetails.
+            if (modelParameter.CountryName != null || modelParameter.CityName != null)
             {
-                // Age is whole years since BirthDay, counted by the calendar, so a 25-year-old
-                // passes AgeTo 25 all through that year.
                 var query =
                     from f in userContext.GetAll<Users>()
-                    where (UtilityService.GetAge(f.BirthDay) >= Convert.ToInt32(modelParameter.AgeFrom) &&
-                           UtilityService.GetAge(f.BirthDay) <= Convert.ToInt32(modelParameter.AgeTo) &&
-                            f.Gender == modelParameter.Gender)
-
+                    where MatchesAgeAndGender(f, modelParameter)
                     join userdetailss in userDetailsContext.GetAll<UserDetails>()
                     on f.UserId equals userdetailss.UserId
-                    where userdetailss.Country.ToLower() == modelParameter.CountryName.ToLower() &&
-                            userdetailss.City.ToLower() == modelParameter.CityName.ToLower()
+                    where MatchesLocation(userdetailss, modelParameter)
                     select f;
 
                 // Results are materialised here, so the partial view receives a finished list
                 // rather than a deferred query.
-                users = query.ToList();
-            }
-            else if (modelParameter.CountryName == null && modelParameter.CityName != null)
-            {
-                var query =
-                    from f in userContext.GetAll<Users>()
-                    where (UtilityService.GetAge(f.BirthDay) >= Convert.ToInt32(modelParameter.AgeFrom) &&
-                           UtilityService.GetAge(f.BirthDay) <= Convert.ToInt32(modelParameter.AgeTo) &&
-                            f.Gender == modelParameter.Gender)
-
-                    join userdetailss in userDetailsContext.GetAll<UserDetails>()
-                    on f.UserId equals userdetailss.UserId
-                    where userdetailss.City.ToLower() == modelParameter.CityName.ToLower()
-                    select f;
-
-                users = query.ToList();
-            }
-            else if (modelParameter.CountryName != null && modelParameter.CityName == null)
-            {
-                var query =
-                    from f in userContext.GetAll<Users>()
-                    where (UtilityService.GetAge(f.BirthDay) >= Convert.ToInt32(modelParameter.AgeFrom) &&
-                           UtilityService.GetAge(f.BirthDay) <= Convert.ToInt32(modelParameter.AgeTo) &&
-                            f.Gender == modelParameter.Gender)
-
-                    join userdetailss in userDetailsContext.GetAll<UserDetails>()
-                    on f.UserId equals userdetailss.UserId
-                    where userdetailss.Country.ToLower() == modelParameter.CountryName.ToLower()
-                    select f;
-
                 users = query.ToList();
             }
             else
@@ -100,9 +64,7 @@
                 // record are also returned.
                 var query =
                     from f in userContext.GetAll<Users>()
-                    where (UtilityService.GetAge(f.BirthDay) >= Convert.ToInt32(modelParameter.AgeFrom) &&
-                           UtilityService.GetAge(f.BirthDay) <= Convert.ToInt32(modelParameter.AgeTo) &&
-                            f.Gender == modelParameter.Gender)
+                    where MatchesAgeAndGender(f, modelParameter)
                     select f;
 
                 users = query.ToList();
@@ -122,5 +84,24 @@
 
             return PartialView("_PartialUsersSearchList", query);
         }
+
+        // Age is whole years since BirthDay, counted by the calendar, so a 25-year-old
+        // passes AgeTo 25 all through that year.
+        private static bool MatchesAgeAndGender(Users user, SearchParameter modelParameter)
+        {
+            return UtilityService.GetAge(user.BirthDay) >= Convert.ToInt32(modelParameter.AgeFrom) &&
+                   UtilityService.GetAge(user.BirthDay) <= Convert.ToInt32(modelParameter.AgeTo) &&
+                   user.Gender == modelParameter.Gender;
+        }
+
+        // A null CountryName or CityName skips that comparison; an empty string is not null, so
+        // it is still compared.
+        private static bool MatchesLocation(UserDetails details, SearchParameter modelParameter)
+        {
+            return (modelParameter.CountryName == null ||
+                    details.Country.ToLower() == modelParameter.CountryName.ToLower()) &&
+                   (modelParameter.CityName == null ||
+                    details.City.ToLower() == modelParameter.CityName.ToLower());
+        }
     }
 }
